The browser behavior only tells the view model when a frame starts loading. When a frame finishes, the control is made visible and nothing else happens, and a failed load is not reported at all. A sign-in screen therefore cannot end its busy state or offer a retry when the page is unreachable.

Let XAML bind two further optional commands, `FrameLoadEnd` and `LoadError`, which receive the browser's own event arguments on the UI thread. Aborted loads, such as the one the behavior causes by stopping the callback page, must not be reported as errors. Existing bindings must keep working unchanged.

The behavior connects a CefSharp browser to a view model, but it covers only the first half of a page load. It subscribes to `FrameLoadStart` and `FrameLoadEnd`, and only the start is handed to a bindable command. The end handler checks `Visibility`, sets it to `Visible` if needed and stops there. There is no subscription to the control's `LoadError` event, so a failed navigation passes through without a trace on the view model side.

That matters because this behavior is clearly meant for a sign-in flow with an `OAuthCallback` address. A view model that sets a busy flag when a frame starts has nothing here that tells it when to clear the flag. If the sign-in page cannot be reached, the user sees whatever the browser shows, and the view model cannot offer a retry. A view could hook the events in code-behind, but avoiding that is the reason the behavior exists.

I follow the pattern already used for `FrameLoadStart`: one dependency property per event, typed as a Prism `DelegateCommand` over the CefSharp argument class. One combined "load state" property would look tidier, but it would have to flatten frame, status code, error code and address into a new type, and the start command already sets the precedent of passing the raw arguments. With those, a view model can read `Frame` and decide for itself whether a sub-frame matters, so I add no main-frame filter.

The new commands have to be optional. Any XAML written so far binds neither of them, so both properties are null there, and calling `CanExecute` on them directly would throw on every page end. A small generic helper runs a command only when one is bound and `CanExecute` agrees, and both new paths share it. I leave the start command's own handling alone, since nothing in this need calls for altering it.

The one real trap is the abort. The behavior stops loading when it meets the callback address, and Chromium reports a cancelled navigation through the same error event, with the code `CefErrorCode.Aborted`. Passing that on would make a successful sign-in look like a failure at the moment it completes. The same code also appears when the user navigates away before a page has finished, which is not a failure either. I therefore drop `Aborted` for every address instead of comparing the failed address with the callback text.

Order matters in the end handler. The control becomes visible first and the command runs afterwards in the same dispatcher action. The view model then acts on the final state, and if it hides the browser in response, the behavior does not immediately undo that. The error handler does not touch visibility at all; it only reports.

Threading follows from where these events are raised. CefSharp raises them off the UI thread, and reading a dependency property from there throws, so the error command is read and executed inside a `BeginInvoke` on the application's dispatcher. The abort check only reads a value from the arguments, so it can run before anything is queued.

Take a sign-in page whose host does not resolve. The error code is `NameNotResolved`; today no handler is attached and nothing reaches the view model, while afterwards a bound `LoadError` command receives arguments with that code and the failed address. For the stopped callback page the code is `Aborted`, and the command is not called, so the outcome is the same as today. For a frame that ends while the control is `Hidden`, today only `Visibility` changes to `Visible`; afterwards it changes the same way and then a bound `FrameLoadEnd` command runs once.

Both `LoadError` hooks belong in the attach and detach methods, paired like the existing ones, so a detached behavior stops listening. The header comment lists what the behavior does and needs the new duties added. Tests should pin down that an unbound end or error command causes no exception, that `Aborted` never reaches the error command while another code does, that a command whose `CanExecute` returns false is not run, and that the control is already visible when the end command executes. Chromium probably also raises a frame end after some failed loads, so a view model should tolerate receiving both notifications for one navigation.

@@ -2,8 +2,10 @@
  * Hooks a CefSharp browser control so each frame-load start is handed to a bindable command on the
  * WPF UI thread. When a loading address contains OAuthCallback, the control is hidden and loading
  * is stopped before the command runs, so the command sees the callback address while the page
- * itself is not shown. Each frame-load end makes the control visible again. Handlers are added in
- * OnAttached and removed in OnDetaching.
+ * itself is not shown. Each frame-load end makes the control visible again and is then handed to an
+ * optional command of its own. Load errors go to a further optional command, except for aborted
+ * loads, which stopping the callback page causes by itself. Handlers are added in OnAttached and
+ * removed in OnDetaching.
  */
 using System;
 using System.Windows;
@@ -27,11 +29,32 @@
             set { SetValue(FrameLoadStartProperty, value);  }
         }
 
+        /// <summary>
+        /// Optionally bound in XAML to the command that receives each frame-load end.
+        /// </summary>
+        public static DependencyProperty FrameLoadEndProperty = DependencyProperty.Register("FrameLoadEnd", typeof(DelegateCommand<FrameLoadEndEventArgs>), typeof(ChromiumBehavior), new PropertyMetadata(default(DelegateCommand<FrameLoadEndEventArgs>)));
+        public DelegateCommand<FrameLoadEndEventArgs> FrameLoadEnd
+        {
+            get { return (DelegateCommand<FrameLoadEndEventArgs>)GetValue(FrameLoadEndProperty); }
+            set { SetValue(FrameLoadEndProperty, value); }
+        }
+
+        /// <summary>
+        /// Optionally bound in XAML to the command that receives each load error other than an abort.
+        /// </summary>
+        public static DependencyProperty LoadErrorProperty = DependencyProperty.Register("LoadError", typeof(DelegateCommand<LoadErrorEventArgs>), typeof(ChromiumBehavior), new PropertyMetadata(default(DelegateCommand<LoadErrorEventArgs>)));
+        public DelegateCommand<LoadErrorEventArgs> LoadError
+        {
+            get { return (DelegateCommand<LoadErrorEventArgs>)GetValue(LoadErrorProperty); }
+            set { SetValue(LoadErrorProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.FrameLoadStart += OnFrameLoadStart;
             AssociatedObject.FrameLoadEnd += OnFrameLoadEnd;
+            AssociatedObject.LoadError += OnLoadError;
         }
 
         protected override void OnDetaching()
@@ -39,6 +62,7 @@
             base.OnDetaching();
             AssociatedObject.FrameLoadStart -= OnFrameLoadStart;
             AssociatedObject.FrameLoadEnd -= OnFrameLoadEnd;
+            AssociatedObject.LoadError -= OnLoadError;
         }
 
         private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs args)
@@ -69,7 +93,31 @@
                 {
                     AssociatedObject.Visibility = Visibility.Visible;
                 }
+
+                ExecuteIfBound(FrameLoadEnd, args);
             }));
+        }
+
+        private void OnLoadError(object sender, LoadErrorEventArgs args)
+        {
+            // A stopped or superseded load is reported as an abort; it is not a failure.
+            if (args.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                ExecuteIfBound(LoadError, args);
+            }));
+        }
+
+        private static void ExecuteIfBound<TArgs>(DelegateCommand<TArgs> command, TArgs args)
+        {
+            if (command != null && command.CanExecute(args))
+            {
+                command.Execute(args);
+            }
         }
     }
 }
